A tournament records whether its registration warning and its start warning have gone out, and it knows its registration and start times and which participants have a deck. It cannot say when a warning is due or who should receive it, so every caller has to work that out and remember to set the sent mark afterwards. Let a tournament answer both questions for a given time and lead period, and hand out each warning only once. Registration warnings should reach only participants without a deck, and only where registration is required. The stored data must keep its present shape.

The tournament has all the raw material for its two warnings but no behaviour around them. RegistrationWarningSent and StartWarningSent each read and write one bit, RegistrationRequired is true only for the Constructed style, Register is the setup's start plus an offset, and each Participant has a deck field. Nothing ties these together. A caller that wants to warn people has to pick the right deadline, compare it with the clock, walk Participants, look at each deck and then set the right bit. The rule belongs beside the data it reads.

Take a Constructed tournament that starts at 20:00 with a register offset of minus thirty minutes, so Register gives 19:30, and suppose warnings go out fifteen minutes ahead. Under the present lines RegistrationWarningSent is false at 19:10, at 19:20 and at 19:40 alike, provided nobody sets it. It says only that nothing has been recorded, not whether a warning is wanted. With IsWarningDue the answer is false at 19:10, because twenty minutes remain, true at 19:20 with ten remaining, and false at 19:40, because the deadline has passed.

I name the warning with the existing Flags values instead of a second enum. The bit that records a warning already identifies it, so a separate type would only need mapping back to that bit. The cost is that Flags also has a value that is no warning, and values can be combined. getDeadline therefore accepts exactly RegistrationWarning or StartWarning and throws an ArgumentException for anything else. IsWarningDue calls it first, so a wrong argument fails every time and not only when the other conditions happen to let it through.

The window is closed at its early end and open at the deadline. With the same example, 19:15 counts as due because exactly fifteen minutes remain, while 19:30 does not. A warning that arrives at or after its moment is no use, so if nobody asks during the window it simply never becomes due. I compare deadline minus now with the lead, not now with deadline minus lead, since taking a span from a very early DateTime can leave the valid range, while the difference of two DateTimes always fits a TimeSpan.

The time comes in as a parameter, so the class does not choose between local time and UTC. DateTime comparison ignores the kind, which means the caller has to pass a value on the same clock as Setup.start. I put that in the comment on IsWarningDue, because a mismatch would shift the window silently instead of failing.

Recipients differ between the two warnings. The registration warning goes to participants without a deck, since the others have nothing left to do. For the start warning I considered leaving out participants without a deck, but that goes wrong when the lead is long. With a one-hour lead the start window opens at 19:00, while registration runs until 19:30. Someone who registers at 19:10 would have been skipped, and the bit would already be set. So the start warning goes to every participant, and whether a player without a deck may play is left to the caller.

ClaimWarning joins the check, the recipient list and the bit in one step, so a caller cannot send and forget to record it. It sets the bit only if there is at least one recipient. Suppose at 19:16 every participant has a deck and at 19:20 a new one enters without any. The first call returns an empty list and leaves the bit clear, and the next call still finds the newcomer. Once a claim returns somebody the bit is set, and later calls return an empty list. A participant who enters after that gets no registration warning, which is the limit of one bit per tournament.

I could remember the warning per participant, but that means a new field on Participant, and the tournament is saved. TournamentDigest also takes and holds a Tournament.Flags value, so the meaning and numbers of the bits have to stay put. For the same reason HasDeck is a method and not a property: the serializer probably looks at properties as well as fields, and a method cannot slip into the saved form. The claimed bit is still only in memory, so the caller has to save the tournament afterwards, and the comment says so.

The constructor that rebuilds from a digest needs some care. It restores only name, pic, start and register into Setup, so the style is a default and Participants is null. IsWarningDue may then answer from a style that was never loaded. The recipient list treats a null Participants as empty, so ClaimWarning returns nobody and leaves the bit untouched until the data is filled in. I would rather extend the comment there than create an empty dictionary, because other code may use null to tell that the participants are not loaded yet.

Existing callers see no difference. The two Sent properties keep their setters, so code that marks a warning by hand still works, and a bit set that way also stops ClaimWarning. HasDeck takes a null deck to mean that none is registered, which fits a constructor that assigns only the digest. It still has to be checked that no other code stores an empty Deck as a placeholder.

Tests should pin down both ends of the window, the one-time claim, the clear bit after an empty claim, and a style without registration, for which the registration warning is never due. They should also cover a finished tournament, a null Participants, a start warning that includes a participant without a deck, and the ArgumentException for Flags.Finished and for both warning bits combined.

@@ -3,7 +3,8 @@
  * participants, invites, and a bit set of status flags. Most time and mode properties read
  * straight from Setup, so Setup must be set before they are used. Digest packs the persisted
  * fields into a summary. The rebuild constructor goes the other way and restores a partial Setup
- * from such a summary.
+ * from such a summary. The warning methods decide, from the times in Setup and the status flags,
+ * when a registration or start warning is due and which participants it goes to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
     public Boolean StartWarningSent { get { return getFlag(Flags.StartWarning); } set { setFlag(Flags.StartWarning, value); } }
     public Boolean RegistrationRequired { get { return Setup.style == TournamentSetup.Style.Constructed; } }
     /// <summary>
+    /// Returns true if the warning has not been sent yet and its deadline is still ahead, but no
+    /// further away than lead. The registration warning is never due if no registration is
+    /// required, and nothing is due once the tournament is finished. now must be on the same
+    /// clock as Setup.start.
+    /// </summary>
+    public Boolean IsWarningDue(Flags warning, DateTime now, TimeSpan lead) {
+      DateTime deadline = getDeadline(warning);
+      if (Finished || getFlag(warning)) return false;
+      if (warning == Flags.RegistrationWarning && !RegistrationRequired) return false;
+      return now < deadline && deadline - now <= lead;
+    }
+    /// <summary>
     /// The schedule index is derived from the setup's start time alone.
     /// </summary>
     public Int32 Index { get{return TournamentSchedule.GetIndex(Setup.start);} }
@@ -50,11 +63,45 @@
     /// </summary>
     public DateTime Register { get{return Setup.start + Setup.register;} }
     public DateTime Signup { get{return Setup.start + Setup.signup;} }
+    /// <summary>
+    /// Returns the moment a warning leads up to. Only a single warning flag has one.
+    /// </summary>
+    private DateTime getDeadline(Flags warning) {
+      switch (warning) {
+        case Flags.RegistrationWarning: return Register;
+        case Flags.StartWarning: return Start;
+        default: throw new ArgumentException("Not a tournament warning: " + warning, "warning");
+      }
+    }
     public Int32 Track { get{return Setup.track;} }
     public PlayerDigest Owner;
     public TournamentSetup Setup;
     public Dictionary<DBID, Participant> Participants;
     public Dictionary<DBID, PlayerDigest> Invites;
+
+    /// <summary>
+    /// The start warning goes to every participant, the registration warning only to those who
+    /// have no deck yet. Participants that are not loaded count as none.
+    /// </summary>
+    private List<DBID> getRecipients(Flags warning) {
+      List<DBID> recipients = new List<DBID>();
+      if (Participants == null) return recipients;
+      foreach (KeyValuePair<DBID, Participant> entry in Participants) {
+        if (warning == Flags.StartWarning || !entry.Value.HasDeck()) recipients.Add(entry.Key);
+      }
+      return recipients;
+    }
+    /// <summary>
+    /// Returns the participants to warn now and marks the warning as sent, so that it is handed
+    /// out only once. Returns an empty list and leaves the mark alone if the warning is not due or
+    /// nobody needs it. The caller saves the tournament afterwards to keep the mark.
+    /// </summary>
+    public List<DBID> ClaimWarning(Flags warning, DateTime now, TimeSpan lead) {
+      if (!IsWarningDue(warning, now, lead)) return new List<DBID>();
+      List<DBID> recipients = getRecipients(warning);
+      if (recipients.Count > 0) setFlag(warning, true);
+      return recipients;
+    }
 
     public class Participant {
       public PlayerDigest digest;
@@ -63,6 +110,10 @@
       public Int64 logout;
       public Deck deck;
       public Participant(PlayerDigest digest) { this.digest = digest; }
+      /// <summary>
+      /// A method rather than a property, to keep it out of the persisted data.
+      /// </summary>
+      public Boolean HasDeck() { return deck != null; }
     }
 
     public class Match {
@@ -85,6 +136,8 @@
     protected Tournament(TournamentDigest digest) {
       // Only name, pic, start and register are restored into the new Setup, so the other setup
       // fields, Owner, Participants and Invites stay at their defaults until filled later.
+      // Until then IsWarningDue works from a default style, and ClaimWarning finds nobody to warn
+      // and so marks nothing as sent.
       this.Dbid = digest.Dbid;
       this.PersistenceSequenceNumber = digest.Seq;
       this.InstanceSequenceNumber = digest.ISeq;
